In the Reassign Coordinators dialog, pages can only be turned one at a time, so reaching a distant page of a long client list means loading every page between. Let users jump straight to the last page or to a page number they enter, with out-of-range numbers landing on the nearest existing page.

Paging today consists of PrevCommand and NextCommand, which ask Load for m_pageNum - 1 and m_pageNum + 1, while SearchCommand asks for page 1. Apart from Reassign, which reloads the current page, nothing asks for any other page. With 12 pages of results, getting from page 1 to page 12 takes eleven runs of NextCommand, each a full Load and all but the last of a page the user does not want. Getting back to page 1 is already a single step through a search, so the gap is the far end and everything in the middle.

The comment above PrevCommand says Load clamps a page outside the range, and both new jumps can lean on that. For the last page I pass int.MaxValue and let the clamp bring it down, rather than working out the page count from m_total. That field holds the total of the previous load: it is still 0 before the first search and can be stale if a selector has changed since. With 12 pages, int.MaxValue becomes page 12. For a chosen page I add an int property, TargetPage, and a command that passes it to Load. I prefer this to a command taking a parameter, because a text box binds naturally to an int, whereas a command parameter would probably arrive as a string.

TargetPage starts at 1, so the entry box opens on a real page number. With 12 pages, entering 7 loads page 7 directly, entering 0 loads page 1 and entering 40 loads page 12. The property keeps what was typed even when the clamp changes the page loaded; the page text is probably where the user reads the actual position, so I do not write the number back.

The existing commands keep their bodies, and the constructor still takes only the controller, so the tools controller and the present tests go on as they do. The dialog's view probably needs two buttons and an entry box bound to the new members. A test should pin the page number the tools controller receives for the last-page jump, for a middle page, and for entries of 0 and beyond the end.

@@ -53,6 +53,12 @@
             // 1 reloads page 1.
             this.PrevCommand = new RelayCommand(() => this.Load(this.m_pageNum - 1));
             this.NextCommand = new RelayCommand(() => this.Load(this.m_pageNum + 1));
+            // The last page is not known until Load has read the current total, so the largest
+            // number is asked for and the clamp brings it down. A target page outside the range is
+            // clamped the same way.
+            this.LastCommand = new RelayCommand(() => this.Load(int.MaxValue));
+            this.TargetPage = 1;
+            this.GoToPageCommand = new RelayCommand(() => this.Load(this.TargetPage));
             this.ReassignCommand = new RelayCommand(() => this.Reassign(false));
             this.ReassignDigCommand = new RelayCommand(() => this.Reassign(true));
             this.HistoryCommand = new RelayCommand(() => this.controller.ViewReassignHistory());
@@ -103,6 +109,16 @@
         public RelayCommand PrevCommand { get; private set; }
 
         public RelayCommand NextCommand { get; private set; }
+
+        /// <summary>Loads the last page of the current filter.</summary>
+        public RelayCommand LastCommand { get; private set; }
+
+        /// <summary>
+        /// The page GoToPageCommand loads, numbered from 1; it keeps the entered number even when a nearer page is loaded.
+        /// </summary>
+        public int TargetPage { get; set; }
+
+        public RelayCommand GoToPageCommand { get; private set; }
 
         public RelayCommand ReassignCommand { get; private set; }
 
